After a collection pass, the only evidence of what happened is the set of report files plus an exception dump, written only if the host itself throws. Several failures leave no trace. A credential file that is missing or has only one line goes unrecorded. A mailbox whose audit search fails is skipped silently. Client addresses that cannot be resolved are not reported. Errors the remote Exchange cmdlets raise without stopping the script are thrown away. An empty log folder cannot be told apart from a run that broke. Each run should leave a readable summary of these events, without recording credential values.

Main reads the credentials, binds them with the log folder into an embedded script and calls Invoke. It then creates Col.dat. Two catch blocks write exception text to FileError.txt and Error.txt in the working directory. Apart from those, the run leaves nothing behind that explains itself. The comment above Invoke says as much: non-terminating errors are collected in the instance's Error stream and are not thrown, and the output is discarded. The only things a later reader ever sees are the report files, the marker and any exception file.

Inside the script there are two places where failures are swallowed on purpose. In the per-mailbox loop, the catch around Search-MailboxAuditLog only sets $ipT to "Error", a value nothing reads afterwards, and the loop moves on. In the per-record IPv6 lookup, the catch restores the original ClientIPAddress string. Swallowing is the right behaviour in both cases, because one bad mailbox or one unresolvable address should not end the pass. The cost is that nobody can tell afterwards which mailbox was skipped or why. Errors from the implicitly imported Exchange cmdlets probably arrive as non-terminating records rather than exceptions, so they end up in Streams.Error and are dropped with everything else.

The credential handling has the same blind spots. When the file is absent, or holds fewer than two non-empty lines, UserName or Password stays "" and the script is bound with empty values. Mandatory parameters probably refuse an empty string at binding time. The result would be an exception in Error.txt that mentions a parameter name and says nothing about the credential file.

The last gap is the marker itself. File.Create needs the log folder, and the script creates that folder only when a search returned results. A run with no audit records on a fresh machine therefore ends with an exception from File.Create that is not caught. Nothing written earlier says that the folder was never created.

I want one summary file per run, written to the working directory next to FileError.txt and Error.txt. I am naming it RunDiagnostics.txt and writing it just before the marker is created. The messages collect in a local System.Text.StringBuilder called diagnostics, declared right after UserName and Password. That way the credential block, the Invoke catch and the post-Invoke code can all add to it, and there is still only one write at the end.

I considered a small helper method that appends to a file each time. I am not doing that, because the class comment says the type holds only the entry point and keeps no fields. I also considered writing each message straight to disk where it occurs. That would mean opening the file several times and spreading file handling across the credential code. Collecting in memory and writing once keeps the existing try/catch structure as it is.

For the script, the natural way to report a swallowed failure is through the streams the host already collects. The search catch gains a Write-Error with -ErrorAction Continue. Its message includes $User and $_.Exception.Message, so the failure becomes a non-terminating record in Streams.Error without changing the flow, and the loop still continues. The DNS catch gains a Write-Warning after $ipT has been reset. The message names the address, the mailbox and the exception message, and it lands in Streams.Warning. I am not making the success path noisy: when the forward lookup returns no IPv4 address, the original string stays and no warning is written. The comment above scripttext is updated to describe both behaviours.

After Invoke, whether or not it threw, the code walks PowerShellInst.Streams.Error. For each record it writes FullyQualifiedErrorId and the record's text. When InvocationInfo is present it also writes PositionMessage, which points into the embedded script for the Write-Error records. It then writes the count and the messages from Streams.Warning. I use the stream counts rather than HadErrors, because the collections exist on every version of the library the file already imports. ErrorRecord and WarningRecord come from System.Management.Automation, which is already in the using list.

In the credential block, the check goes right after sr.Close(), before the deletion, so the outcome of reading is recorded even if Delete later throws. Password is filled only once UserName is non-empty, so UserName == "" means both are empty, and an empty Password alone means exactly one usable line was found. The file-exists test gains an else branch that records the path that was missing. None of these messages include the user name or the password. The Invoke catch adds a one-line note with e.Message that points to Error.txt, so the summary is not misleading when the error counts are zero because the script never ran.

Before writing, I check Directory.Exists(logFolder). If the folder is absent, the summary says that no report was written and that the marker cannot be created, and then the unchanged File.Create throws as it does today. The write itself sits in a try with an empty catch. A locked or unwritable summary must not stop the marker from being created, and the marker creation stays the last step, as the existing comment says.

Example: a credential file with the lines "", "svc", and nothing more. Today UserName is "svc", Password is "", and the run leaves at most an Error.txt about parameter binding. With the change, the summary also has "Credential file had only one non-empty line; password is empty." followed by the exception note. Second example: a mailbox whose search throws while another mailbox returns records. Today the first mailbox simply has no reports. With the change, the summary shows a "Script errors:" count that also includes the Clear-Variable and Remove-Variable failures on the undefined SearchResults, and a line starting "Audit log search failed for mailbox '" with that identity and the message. The reports for the other mailbox are exactly as before.

Existing behaviour stays as it is. FileError.txt and Error.txt keep their names, locations and content. The report files and their names do not change, and Col.dat is still created last. The added Write-Error and Write-Warning calls only add records to streams whose contents were being thrown away before.

A test should run with a missing credential file and check for the not-found line. It should run with one non-empty line and check the password-empty line. It should also make one mailbox's search fail and check that the error count and the mailbox identity appear in the summary, while the other mailboxes' reports are unchanged.

@@ -5,8 +5,9 @@
  * script with those values and the log folder as parameters. The script opens a Kerberos remote
  * session to the local server's Exchange PowerShell endpoint, searches the last six hours of audit
  * records for each mailbox, and formats one report per record. Exceptions are written to text
- * files in the current directory, and a marker file is created in the log folder after the script
- * returns or fails.
+ * files in the current directory, and a run summary listing credential problems and every error
+ * and warning the script reported is written there too. A marker file is created in the log folder
+ * after the script returns or fails.
  */
 using System;
 using System.Management.Automation;
@@ -39,12 +40,13 @@
                 // The PARAM block of this embedded script is bound by name to the parameters Main
                 // adds. For each mailbox whose ServerName equals this computer's name, the script
                 // runs Search-MailboxAuditLog with ShowDetails from six hours before now, inside
-                // try, so a terminating error for one mailbox is caught and the loop moves on.
+                // try, so a terminating error for one mailbox is caught, reported through
+                // Write-Error with the mailbox identity, and the loop moves on.
                 // When results exist, it creates LogPathName with New-Item if that folder is
                 // missing. For each record, an IPv6 client address is reverse-resolved to a host
                 // name and resolved forward again, and the last IPv4 address found replaces it. If
-                // the lookup fails, or no IPv4 address comes back, the original address string
-                // stays.
+                // the lookup fails, the original address string stays and Write-Warning names it;
+                // if no IPv4 address comes back, the original string stays without a warning.
                 string scripttext =  "PARAM\r\n"+
                         "                        (\r\n"+
 	                        "[PARAMETER(Mandatory=$TRUE)]\r\n"+
@@ -85,6 +87,7 @@
                                 "{\r\n"+
                                  "[system.exception]\r\n"+
                                     "$ipT = \"Error\";\r\n"+
+                                    "Write-Error -Message (\"Audit log search failed for mailbox '\" + $User + \"': \" + $_.Exception.Message) -ErrorAction Continue;\r\n"+
                                 "}\r\n"+
                                 "\r\n"+
 	                           "if($SearchResults.Count -gt 0  -or $SearchResults -ne $null)\r\n"+
@@ -132,6 +135,7 @@
                                         "{\r\n"+
                                             "[system.exception]\r\n"+
                                                 "$ipT = $Result.ClientIPAddress.ToString();\r\n"+
+                                                "Write-Warning (\"Could not resolve client address \" + $ipT + \" for mailbox '\" + $User + \"': \" + $_.Exception.Message);\r\n"+
                                         "}\r\n"+
                                     "}\r\n"+
                                     "\r\n"+
@@ -340,6 +344,13 @@
                 // credential file is absent.
                 string UserName ="";
                 string Password = "";
+                // Collects one line per noteworthy event of this run. It is written to
+                // RunDiagnostics.txt in the current working directory just before the marker file
+                // is created, so a run that ends without reports still explains why. Credential
+                // values are never recorded.
+                System.Text.StringBuilder diagnostics = new System.Text.StringBuilder();
+                diagnostics.AppendLine("Run started: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                diagnostics.AppendLine("Log folder: " + logFolder);
                 // Any exception while clearing Error.txt or reading and deleting the credentials
                 // is logged, and the script still runs afterwards with whatever values were read
                 // up to that point.
@@ -385,6 +396,17 @@
                         // The reader is closed before deleting because its open handle keeps the
                         // file in use, and Delete would fail while it is open.
                         sr.Close();
+                        // A file that yields no password leaves the script with an empty
+                        // credential, so the shortfall is noted in the run summary before the
+                        // file is deleted.
+                        if (UserName == "")
+                        {
+                            diagnostics.AppendLine("Credential file had no non-empty line; user name and password are empty.");
+                        }
+                        else if (Password == "")
+                        {
+                            diagnostics.AppendLine("Credential file had only one non-empty line; password is empty.");
+                        }
                         // The plain-text credentials are removed from disk as soon as they are in
                         // memory.
                         System.IO.File.Delete(credpath);
@@ -397,6 +419,10 @@
                             System.Threading.Thread.Sleep(1000);
                         }
                         System.IO.File.Delete(credpath);
+                    }
+                    else
+                    {
+                        diagnostics.AppendLine("Credential file not found: " + credpath + "; user name and password are empty.");
                     }
                     
                 }
@@ -450,12 +476,13 @@
                     // Invoke runs the script synchronously and returns once every mailbox has been
                     // processed, and its output is discarded. Errors the script raises as
                     // non-terminating are collected in the instance's Error stream and are not
-                    // thrown. Only terminating errors and host-side failures reach the catch
-                    // below.
+                    // thrown; they are copied into the run summary after this try. Only terminating
+                    // errors and host-side failures reach the catch below.
                     PowerShellInst.Invoke();
                 }
                 catch (Exception e)
                 {
+                    diagnostics.AppendLine("Script stopped with an exception: " + e.Message + " (full text in Error.txt)");
                     // This is also a relative path: the exception text goes to Error.txt in the
                     // current working directory and replaces any earlier content.
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(@"Error.txt"))
@@ -467,6 +494,45 @@
                     }
                 }
 
+
+                // Everything the script reported without stopping is copied into the run summary:
+                // records from the Error stream, including the per-mailbox search failures and any
+                // non-terminating errors from the remote Exchange cmdlets, and records from the
+                // Warning stream, including client addresses that could not be resolved.
+                diagnostics.AppendLine("Script errors: " + PowerShellInst.Streams.Error.Count);
+                foreach (ErrorRecord error in PowerShellInst.Streams.Error)
+                {
+                    diagnostics.AppendLine("  " + error.FullyQualifiedErrorId + ": " + error.ToString());
+                    if (error.InvocationInfo != null)
+                    {
+                        diagnostics.AppendLine("  " + error.InvocationInfo.PositionMessage);
+                    }
+                }
+                diagnostics.AppendLine("Script warnings: " + PowerShellInst.Streams.Warning.Count);
+                foreach (WarningRecord warning in PowerShellInst.Streams.Warning)
+                {
+                    diagnostics.AppendLine("  " + warning.Message);
+                }
+                // Col.dat can only be created when the log folder exists. Noting its absence here
+                // explains the exception File.Create is about to throw.
+                if (!System.IO.Directory.Exists(logFolder))
+                {
+                    diagnostics.AppendLine("Log folder does not exist; no report was written and the marker file cannot be created.");
+                }
+                diagnostics.AppendLine("Run finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // A failure to write the summary must not keep the marker file from being created,
+                // so it is ignored.
+                try
+                {
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(@"RunDiagnostics.txt"))
+                    {
+                        writer.Write(diagnostics.ToString());
+                        writer.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
 
                 // File.Create makes an empty Col.dat, or truncates an existing one to zero length.
                 // It runs whether or not the script succeeded, so the file marks only that the
